Messages for native code always wait for a later point: on iOS and Android they go out with the next frame's batch, and on other platforms the scripted replies come only after a run of ticks with no new call. Code that must reach native code before the app is suspended has to queue its message and then pick the right platform's processing method itself.

Let a caller mark a message as urgent when sending it through CallNative. On a device it should leave before the call returns, after anything already queued. Elsewhere its scripted reply should come on the next tick. Ordinary messages keep their present timing.

CallNative has one behaviour today. On iOS or Android it hands the string to addCall and returns, and the actual send is a deferred call on the frame manager. That suits most messages, because everything from one tick travels as one JSON array. It suits poorly a message sent while the app is going to the background, where the next frame may not arrive until the app comes back.

The commands that handle backgrounding already work around this by calling ProcessAndroid and ProcessIos directly around their CallNative calls. So sending synchronously is an accepted use of the bridge; what is missing is a way to ask for it without naming a platform. The bridge already knows which one it runs on through isAndroid, so the choice belongs here.

I add an overload of CallNative that takes a Boolean, and let the existing one-argument method forward to it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change that method's signature, and anything that passes CallNative as a delegate would stop matching. With the overload, every present call keeps its exact meaning.

On a device the urgent path still goes through addCall first and only then runs the processor for the current platform. Calling the native function directly with the new string would be shorter, but it would let the urgent message overtake those queued before it. If {"type":"AudioStopBg"} is waiting and {"type":"ShowNativeLoader"} is then sent, both leave on the next frame today. With the urgent flag on the second, the array [{"type":"AudioStopBg"},{"type":"ShowNativeLoader"}] goes out before CallNative returns. addCall does schedule a deferred run on the way, but a direct call to the processor drops that pending run, so nothing is sent twice.

Off the device there is no native side, only the replay in fake. Each call sets numFrames back to 0, and fake returns early while the counter is below totFrames, which is 30. A single call is therefore replayed on the 30th tick. If a second call comes 20 ticks after the first, the replay moves to 30 ticks after the second. An urgent call needs to get past that wait, so I add a static flag that fake checks beside the counter. In the same example an urgent second call brings the replay of both on the following tick, when numFrames is only 1.

I considered setting numFrames to totFrames instead of adding a flag, but an ordinary call later in the same tick would put the counter back to 0 and undo the urgency. The flag survives that. It is static because the counter and the recorded calls are shared by every instance. I also considered running the replay inside CallNative itself, but then listeners would receive the scripted reply before the caller had finished, and an urgent call made from such a listener could start the replay again over the same recorded list. Waiting one tick avoids both.

The flag is cleared as soon as fake decides to replay, before any listener runs, so an exception from a listener cannot leave later ordinary calls replaying early. One existing limit stays: the recorded list is replaced only after the replay, so a call made by a listener during it is discarded, urgent or not. Changing that would alter what ordinary calls do and could make scripted replies trigger each other endlessly, so I leave it alone.

Tests should pin down that an urgent call on each platform sends at once with earlier messages first, and that the next frame then sends nothing more. Off the device, they should check that an urgent call replays on the next tick even when an ordinary call follows it, and that an ordinary call made after that replay waits the full 30 ticks again. The comments on the replay delay and the counter reset need the exception spelled out, since they currently describe a wait that applies to every call.

@@ -3,7 +3,8 @@
  * CallNative queues the string and schedules ProcessIos or ProcessAndroid as a deferred call on
  * the frame manager. The processor joins every queued string into one JSON array and passes it to
  * the platform. On iOS that goes to an internal native function. On Android it goes to a JNI
- * method on a global reference set up in the constructor. On other platforms, calls are recorded
+ * method on a global reference set up in the constructor. An immediate call skips the deferral and
+ * sends the queue, itself included, before CallNative returns. On other platforms, calls are recorded
  * and replayed later as scripted notifications from the scene.
  */
 namespace com.nordevo.fw.unity.model
@@ -35,9 +36,15 @@
         private static Int32 numFrames;
         private static List<String> fakeJsons = new List<String>();
         /// <summary>
-        /// Number of ticks without a new call before recorded calls are replayed.
+        /// Number of ticks without a new call before recorded calls are replayed, unless an
+        /// immediate call is among them.
         /// </summary>
         private static Int32 totFrames = 30;
+        /// <summary>
+        /// Set by an immediate call, so that the recorded calls are replayed on the next tick.
+        /// Static like the recorded calls it applies to.
+        /// </summary>
+        private static Boolean replayNextTick;
         private IntPtr JavaClass;
         /// <summary>
         /// Holds the JNI method ID that _callAndroid invokes on JavaClass.
@@ -68,15 +75,28 @@
 
         public void CallNative(String json)
         {
+            this.CallNative(json, false);
+        }
+
+        /// <summary>
+        /// With immediate set, the call does not wait for the next frame's batch. On iOS and
+        /// Android it is sent before this method returns, after every call queued earlier. On
+        /// other platforms the recorded calls are replayed on the next tick.
+        /// </summary>
+        public void CallNative(String json, Boolean immediate)
+        {
             if (this.Scene.Config.GetVar("env") == "ios" || this.isAndroid)
             {
                 this.addCall(json);
+                if (immediate) this.sendPending();
                 return;
             }
             DebugMM.BEN.LogWarning("CALL NATIVE => " + json);
             fakeJsons.Add(json);
             // Resetting on every call means replay waits totFrames ticks after the latest call.
+            // An immediate call lifts that wait, and a later ordinary call does not restore it.
             numFrames = 0;
+            if (immediate) replayNextTick = true;
             // Removing before adding keeps fake subscribed only once.
             this.Scene.Framer.RemoveEnterFrameListener(this.fake);
             this.Scene.Framer.AddEnterFrameListener(this.fake);
@@ -96,6 +116,19 @@
 
             this.Scene.Framer.CancelDeferedCall(this.ProcessIos);
             this.Scene.Framer.DeferCallForNextFrame(this.ProcessIos);
+        }
+
+        /// <summary>
+        /// Sends the queued calls now, through the processor of the current platform.
+        /// </summary>
+        private void sendPending()
+        {
+            if (this.isAndroid)
+            {
+                this.ProcessAndroid();
+                return;
+            }
+            this.ProcessIos();
         }
 
         public void ProcessAndroid(Notif n = null)
@@ -138,7 +171,9 @@
         private void fake(Notif n)
         {
             NativeBridge.numFrames++;
-            if (NativeBridge.numFrames < NativeBridge.totFrames) return;
+            if (!NativeBridge.replayNextTick && NativeBridge.numFrames < NativeBridge.totFrames) return;
+            // Cleared before any listener runs, so a failing one cannot leave it set.
+            NativeBridge.replayNextTick = false;
             this.Scene.Framer.RemoveEnterFrameListener(this.fake);
 
             // A snapshot of the recorded calls is iterated. The static list is replaced only after
